Each chip animation unit costs frame time even when it has nothing to do. The parent keeps twenty of them, and a unit that is waiting for its next move still gets an Update call every frame, only to return at once. A unit that is moving also reads its own position back from the transform every frame, although it wrote that value itself.

Idle units should cost nothing per frame, and moving ones should do only the work the move needs. Paths, speeds, sprites, durations and parent callbacks must stay as they are. It is fine for the component to be disabled while idle.

The cost sits in Update. Unity calls it on every enabled component each frame, and the first thing it does here is test StartMove and return when the flag is false. The test itself is trivial, but the call from the engine into managed code is not free, and it is paid for the whole time a chip is hidden.

The parent, Game31ChipsAnim, holds an array of twenty of these units. Chips are probably idle for most of a round, since a move lasts only RunTime frames. At sixty frames a second, twenty idle units make 1200 Update calls every second that all end at the same early return.

The second cost is in the moving branch. The line that advances the chip reads m_transChip.localPosition, hands it to m_Distance.MoveTowards and writes the result back to the same property. Both the read and the write cross into the engine. The write is needed, because that is what moves the sprite. The read only fetches what this component wrote one frame earlier, or what the Play method wrote when the move began.

For the idle cost I want Unity to stop calling Update at all, and the direct way is the component's own enabled flag. Awake turns it off once the sprite is hidden, finished turns it off when a move ends, and starting a move turns it on. Deactivating the whole game object would also stop Update, but it would reach the sprite too, and SetAcitve deliberately works through alpha alone. A central loop in the parent would avoid the engine calls as well, but it would spread this unit's job over two classes.

For the read, I keep the current position in a field, NowVector. Starting a move sets it to InitVector, each frame passes it through MoveTowards, and the result goes to the transform. The same method gets the same target and the same Speed, so the path is the same as long as nothing else writes this transform during a move. I believe nothing does, but the parent still has to be checked for that.

I considered going further and replacing MoveTowards with a fixed step vector added each frame. That would probably be cheaper still, but it rests on exactly how Distance rounds and clamps near the target, and I do not want chips to land a fraction away from where they land today. Keeping the call means the arithmetic does not change.

Enabling the component makes starting a move more delicate than it is now. All three Play methods end with their own copy of the same sequence: place the chip, work out Speed, show the sprite, record m_AnimState, raise StartMove. Each copy would also need to set NowVector and enabled, and a copy that missed the latter would leave a visible chip frozen at its starting point with no callback ever reaching the parent. So the sequence moves into one private method, BeginMove, which takes the animation state as its argument.

PlayMoveChip and PlayMoveKeepChip share more than that. Their choice of InitVector and sprite name from _ChipState is the same, branch for branch, and only the state number at the end differs, 1 against 3. Both therefore go through StartFromSlot, which makes that choice and then calls BeginMove. PlayMoveBackChips runs the other way, with the slot as its target, so it keeps its own choice and calls BeginMove(2) directly. Its early write of the starting position goes away, because BeginMove does it within the same call.

Take a move of 300 units with RunTime at 30. Speed is 10 under the present lines and under the new ones. Today the unit makes thirty moving updates, each with one read and one write of localPosition, and the thirty-first update calls finished. After the change there are the same thirty writes and no reads, and finished still comes on the thirty-first. From then on today's unit keeps taking one wasted call per frame, and the new one takes none.

Take also PlayMoveKeepChip with _ChipState 2. Today it puts the chip at (-70,-360), shows c_5k and records state 3, so the parent gets KeepChipMoveOver at the end. Through StartFromSlot it gets the same position, the same sprite and the same state. A _ChipState outside 1 to 4 matches no branch in either version, so InitVector and the sprite keep their previous values as they do now.

The order inside finished matters. The component has to be disabled before the callback, next to the other clearing, because the parent may start a new move on this very unit from inside ChipMoveOver or one of its siblings. In that case BeginMove enables it again, and nothing after the callback switches it off. Disabling it at the end of the method would kill that new move.

Two behaviours I leave alone on purpose. TimeCount is still cleared only in finished, so a move started on a unit that is already moving inherits the counted frames exactly as today, and BeginMove must not reset it. The StartMove test at the top of Update also stays. It is no longer the normal way an idle unit is skipped, but it protects against something else enabling the component while there is no move to run.

What outside code can notice is small. An idle unit now reports enabled as false. A component enabled in the middle of a frame may get its first Update in that frame or the next; today the first step already depends on whether the unit's Update runs before or after the code that starts the move, so a shift of one frame at most is something callers must already tolerate. The summary on SetAcitve says Update keeps running while the chip is hidden, which stops being true, so it has to describe the enabled flag instead.

The tests already build a unit with RunTime set to 10 and a fresh Distance, which is a good base. They should pin that the component is disabled after Awake, enabled after each of the three Play methods, and disabled again on the eleventh update, with the matching callback made once. A move restarted from inside the callback should leave the component enabled. It is also worth comparing the position after every step with what repeated MoveTowards calls give from the same start, so that the remembered position never drifts from the transform.

@@ -19,6 +19,8 @@
 		private UISprite m_sprite;
 		
 		private Vector3 InitVector = new Vector3(0,0,0);
+		// The position last written to the transform, kept here so that Update need not read it back.
+		private Vector3 NowVector = new Vector3(0,0,0);
 		private Vector3 TargetVector = new Vector3(0,0,0); 
 		
 		private bool StartMove;
@@ -37,10 +39,12 @@
 			m_sprite = GetComponent<UISprite>();
 			StartMove = false;
 			SetAcitve(false);
+			enabled = false;//No Update calls until a move starts
 		}
 		
 		void Update()
         {
+			// An idle unit is disabled, so this only matters if something else enables it.
 			if (!StartMove)
 			{
 				return;//Not Move
@@ -50,7 +54,8 @@
 			// moving inherits the frames it has already counted.
 			if (TimeCount < RunTime)
 			{
-				m_transChip.localPosition = m_Distance.MoveTowards(m_transChip.localPosition,TargetVector,Speed);
+				NowVector = m_Distance.MoveTowards(NowVector,TargetVector,Speed);
+				m_transChip.localPosition = NowVector;
 			}else{
 				//Finished
 				finished();
@@ -128,6 +133,135 @@
 				}
 			}
 			
+			StartFromSlot(_ChipState,1);
+		}
+		
+		public void PlayMoveBackChips(bool _isNormalBet,int _ChipState,int _TotalGroupNum,int _NowGroupNum)
+		{
+			// This mirrors PlayMoveChip, starting at the bet spot and ending at the denomination
+			// slot. isNormalBet, NowGroupNum and BetTotalMoney are left as they were, because the
+			// callback for this move takes no arguments.
+			if (_isNormalBet)
+			{
+				InitVector.x = 0;
+				InitVector.y = -92;
+			}else{
+				if (_TotalGroupNum == 1)
+				{
+					InitVector.x = 0;
+					InitVector.y = -2;
+				}else if (_TotalGroupNum == 2)
+				{
+					if (_NowGroupNum == 1)
+					{
+						InitVector.x = 160;
+						InitVector.y = 0;
+					}else if (_NowGroupNum == 2)
+					{
+						InitVector.x = -160;
+						InitVector.y = 2;
+					}
+				}else if (_TotalGroupNum == 3)
+				{
+					if (_NowGroupNum == 1)
+					{
+						InitVector.x = 330;
+						InitVector.y = 20;
+					}else if (_NowGroupNum == 2)
+					{
+						InitVector.x = 0;
+						InitVector.y = -2;
+					}else if (_NowGroupNum == 3)
+					{
+						InitVector.x = -330;
+						InitVector.y = 25;
+					}
+				}else if (_TotalGroupNum == 4)
+				{
+					if (_NowGroupNum == 1)
+					{
+						InitVector.x = 390;
+						InitVector.y = 32;
+					}else if (_NowGroupNum == 2)
+					{
+						InitVector.x = 133;
+						InitVector.y = 0;
+					}else if (_NowGroupNum == 3)
+					{
+						InitVector.x = -133;
+						InitVector.y = 0;
+					}else if (_NowGroupNum == 4)
+					{
+						InitVector.x = -390;
+						InitVector.y = 40;
+					}
+				}
+			}
+			
+			//Set TargetVector
+			if (_ChipState == 1)
+			{
+				TargetVector.x = -205;
+				TargetVector.y = -350;
+				m_sprite.spriteName = "c_1k";
+			}else if (_ChipState == 2)
+			{
+				TargetVector.x = -70;
+				TargetVector.y = -360;
+				m_sprite.spriteName = "c_5k";
+			}else if (_ChipState == 3)
+			{
+				TargetVector.x = 70;
+				TargetVector.y = -360;
+				m_sprite.spriteName = "c_10k";
+			}else if (_ChipState == 4)
+			{
+				TargetVector.x = 205;
+				TargetVector.y = -350;
+				m_sprite.spriteName = "c_50k";
+			}
+			
+			BeginMove(2);
+		}
+		
+		public void PlayMoveKeepChip(bool is_NormalBet = false,int _ChipState = 0)
+		{
+			isNormalBet = is_NormalBet;
+			
+			//Set TargetVector
+			if (is_NormalBet)
+			{
+				TargetVector.x = 0;
+				TargetVector.y = -92;
+			}else{
+				// Pair keep chips go to (0,-2), the one-group pair spot, whatever the group count.
+				TargetVector.x = 0;
+				TargetVector.y = -2;
+			}
+			
+			StartFromSlot(_ChipState,3);
+		}
+		
+		/// <summary>
+		/// This only changes alpha; the object stays active. Whether Update runs is up to the
+		/// component's enabled flag, which BeginMove sets and finished clears.
+		/// </summary>
+		public void SetAcitve(bool _isShow)
+		{
+			if (_isShow)
+			{
+				m_sprite.alpha = 1;
+			}else{
+				m_sprite.alpha = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Starts a move from the denomination slot of _ChipState to TargetVector, which the
+		/// caller has already set.
+		/// </summary>
+		private void StartFromSlot(int _ChipState,int _AnimState)
+		{
 			//Set InitVector
 			if (_ChipState == 1)
 			{
@@ -151,7 +285,17 @@
 				m_sprite.spriteName = "c_50k";
 			}
 			
-			m_transChip.localPosition = InitVector;
+			BeginMove(_AnimState);
+		}
+		
+		/// <summary>
+		/// Puts the chip at InitVector and sets it off towards TargetVector. Every move has to
+		/// start here, because an idle unit is disabled and gets no Update until it is enabled.
+		/// </summary>
+		private void BeginMove(int _AnimState)
+		{
+			NowVector = InitVector;
+			m_transChip.localPosition = NowVector;
 			
 			// Speed is the step per frame, the distance divided by RunTime: 300 over 30 frames
 			// gives 10. Stepping by Speed for RunTime frames spans the distance, and the frame
@@ -159,163 +303,9 @@
 			Speed = m_Distance.getDistance(InitVector,TargetVector) / RunTime;
 			
 			SetAcitve(true);
-			m_AnimState = 1;
+			m_AnimState = _AnimState;
 			StartMove = true;
-		}
-		
-		public void PlayMoveBackChips(bool _isNormalBet,int _ChipState,int _TotalGroupNum,int _NowGroupNum)
-		{
-			// This mirrors PlayMoveChip, starting at the bet spot and ending at the denomination
-			// slot. isNormalBet, NowGroupNum and BetTotalMoney are left as they were, because the
-			// callback for this move takes no arguments.
-			if (_isNormalBet)
-			{
-				InitVector.x = 0;
-				InitVector.y = -92;
-			}else{
-				if (_TotalGroupNum == 1)
-				{
-					InitVector.x = 0;
-					InitVector.y = -2;
-				}else if (_TotalGroupNum == 2)
-				{
-					if (_NowGroupNum == 1)
-					{
-						InitVector.x = 160;
-						InitVector.y = 0;
-					}else if (_NowGroupNum == 2)
-					{
-						InitVector.x = -160;
-						InitVector.y = 2;
-					}
-				}else if (_TotalGroupNum == 3)
-				{
-					if (_NowGroupNum == 1)
-					{
-						InitVector.x = 330;
-						InitVector.y = 20;
-					}else if (_NowGroupNum == 2)
-					{
-						InitVector.x = 0;
-						InitVector.y = -2;
-					}else if (_NowGroupNum == 3)
-					{
-						InitVector.x = -330;
-						InitVector.y = 25;
-					}
-				}else if (_TotalGroupNum == 4)
-				{
-					if (_NowGroupNum == 1)
-					{
-						InitVector.x = 390;
-						InitVector.y = 32;
-					}else if (_NowGroupNum == 2)
-					{
-						InitVector.x = 133;
-						InitVector.y = 0;
-					}else if (_NowGroupNum == 3)
-					{
-						InitVector.x = -133;
-						InitVector.y = 0;
-					}else if (_NowGroupNum == 4)
-					{
-						InitVector.x = -390;
-						InitVector.y = 40;
-					}
-				}
-			}
-			
-			m_transChip.localPosition = InitVector;
-			
-			//Set TargetVector
-			if (_ChipState == 1)
-			{
-				TargetVector.x = -205;
-				TargetVector.y = -350;
-				m_sprite.spriteName = "c_1k";
-			}else if (_ChipState == 2)
-			{
-				TargetVector.x = -70;
-				TargetVector.y = -360;
-				m_sprite.spriteName = "c_5k";
-			}else if (_ChipState == 3)
-			{
-				TargetVector.x = 70;
-				TargetVector.y = -360;
-				m_sprite.spriteName = "c_10k";
-			}else if (_ChipState == 4)
-			{
-				TargetVector.x = 205;
-				TargetVector.y = -350;
-				m_sprite.spriteName = "c_50k";
-			}
-			
-			Speed = m_Distance.getDistance(InitVector,TargetVector) / RunTime;
-			
-			SetAcitve(true);
-			m_AnimState = 2;
-			StartMove = true;
-		}
-		
-		public void PlayMoveKeepChip(bool is_NormalBet = false,int _ChipState = 0)
-		{
-			isNormalBet = is_NormalBet;
-			
-			//Set TargetVector
-			if (is_NormalBet)
-			{
-				TargetVector.x = 0;
-				TargetVector.y = -92;
-			}else{
-				// Pair keep chips go to (0,-2), the one-group pair spot, whatever the group count.
-				TargetVector.x = 0;
-				TargetVector.y = -2;
-			}
-			
-			//Set InitVector
-			if (_ChipState == 1)
-			{
-				InitVector.x = -205;
-				InitVector.y = -350;
-				m_sprite.spriteName = "c_1k";
-			}else if (_ChipState == 2)
-			{
-				InitVector.x = -70;
-				InitVector.y = -360;
-				m_sprite.spriteName = "c_5k";
-			}else if (_ChipState == 3)
-			{
-				InitVector.x = 70;
-				InitVector.y = -360;
-				m_sprite.spriteName = "c_10k";
-			}else if (_ChipState == 4)
-			{
-				InitVector.x = 205;
-				InitVector.y = -350;
-				m_sprite.spriteName = "c_50k";
-			}
-			
-			m_transChip.localPosition = InitVector;
-			
-			Speed = m_Distance.getDistance(InitVector,TargetVector) / RunTime;
-			
-			SetAcitve(true);
-			m_AnimState = 3;
-			StartMove = true;
-		}
-		
-		/// <summary>
-		/// This only changes alpha; the object stays active, so Update keeps running and StartMove
-		/// alone decides whether the chip moves.
-		/// </summary>
-		public void SetAcitve(bool _isShow)
-		{
-			if (_isShow)
-			{
-				m_sprite.alpha = 1;
-			}else{
-				m_sprite.alpha = 0;
-			}
+			enabled = true;
 		}
 		
 		private void finished()
@@ -325,6 +315,7 @@
 			TimeCount = 0;
 			SetAcitve(false);
 			StartMove = false;
+			enabled = false;
 			
 			if (m_AnimState == 1)
 			{
